A wall camera that loses sight of the player turns straight back to its rest direction, as if it had never seen anyone. Ducking behind cover therefore carries no tension. I want the camera to keep looking around the place where it last had the player for a short while, and only then return to rest. It must never turn further than its tracking cone allows. Designers need to tune how long and how widely it searches, with a duration of zero giving today's behaviour. Reloading a checkpoint must make the camera forget the player.

The pivot has only two behaviours today. While canSeePlayer is true, Update calls RotateTowardPlayer; in every other case it calls RevertRotation. Nothing sits between the two, and nothing records that a sighting took place. On the first frame after the flag goes false, the target angle jumps from the player's direction to the direction of startingDir, and the camera starts easing home.

A concrete case shows how abrupt that is. Take a camera whose rest direction is (1,0), so its rest angle is 0, and a player it has been following at 40 degrees. When a line-of-sight check fails, the next frame's target is 0. With the default trackingSpeed of 2 at 60 fps, the Slerp factor is about 0.033, so the pivot gives up a little over one degree on that very frame and keeps going. The camera shows no interest in the corner the player has just slipped behind.

What I want is a third behaviour between tracking and resting. It needs two pieces of memory: where the player was last tracked, and how much searching is still to be done. I keep both as private fields beside canSeePlayer, since they belong with the targeting state and no other class has a reason to touch them.

RotateTowardPlayer is the natural place to record the sighting, inside the branch where the player is within maxRotDegree of startingDir. That is the direction the pivot is really turning toward, so the search begins from the same target that tracking ended on and there is no jump. I considered recording the direction only when the periodic check succeeds. The pivot keeps following the player between checks, though, so that older direction would make the camera swing back to a stale spot before it began to look around.

I store the sighting as an offset from the rest direction and not as a world position. The sweep has to respect the same cone as tracking, and with an offset that is a single clamp between minus and plus maxRotDegree. Mathf.DeltaAngle gives the signed difference and copes with the wrap at 180 degrees, which a plain subtraction of two Atan2 results would get wrong for a camera mounted facing left.

The sweep itself is a sine wave around that offset. Its phase comes from how much of the search has passed, multiplied by a number of full sweeps. A sine starts at zero, so the first search target is exactly the last seen direction, and a whole number of sweeps also ends there. Expressing the pace as sweeps per search also avoids a period setting that someone could set to zero and divide by. The only division is by searchTime, and the search runs only when the remaining time is positive, which requires a positive searchTime to have been stored in the first place.

With defaults of 6 seconds, 30 degrees and 2 sweeps, the 40 degree example now goes differently. When the check fails, the target stays at 40. After 0.75 seconds it is 70, after 2.25 seconds it is 10, and by the end of the 6 seconds it is back at 40. Only then does RevertRotation take over with its target of 0. The pivot does not quite reach those extremes, because the Slerp trails a moving target, so the visible swing is somewhat narrower than the configured 30 degrees. I say so in the comment on the setting, so that a designer is not puzzled by it.

The clamp matters for sightings near the edge. With maxRotDegree at 90 and a last sighting at 80 degrees, the unclamped sweep would ask for 110. The new code holds the target at 90 for that part of the sweep and still swings down to 50 on the other side. The result is a lopsided search, which looks right for a camera at the end of its travel.

A player who is visible but outside the cone is handled today by leaving the pivot where it is, and I keep that. The sighting and the remaining time are untouched in that branch. If the player was tracked up to the edge of the cone and then went past it, losing sight afterwards starts a search at the edge. If the player was never inside the cone, the remaining time is still zero and the camera reverts exactly as it does now.

I count the remaining time down with Time.deltaTime inside the search and do not compare against a Time.time stamp. The header says Update does its work only while the camera is alive and input is enabled. With a stamp, a search could expire during a pause in input without the camera having moved at all. With a countdown it resumes where it stopped.

Checkpoint loading needs attention, because ResetRotations puts the pivot back to its starting rotation and its summary says Load calls it. Without further work, a search left over from before the reload would swing the freshly reset pivot away again. Clearing the remaining time alone is not enough either. If canSeePlayer were still true, the next RotateTowardPlayer would refill the time from a sighting that belongs to the abandoned attempt. So I clear both there. The consequence is that a camera which had the player at the moment of reloading stays at rest until its next check sees the player again, which is what forgetting should mean.

There are now three callers that need to turn a direction into an angle and ease the pivot toward it, and the present code already spells those lines out twice. I move them into two small private helpers, DirToAngle and TurnPivot, and keep the existing explanatory comments with them. The arithmetic is the same, so tracking and reverting aim and ease just as they do today. The direction to the player is also computed once in RotateTowardPlayer instead of once for the test and again for the turn.

The three settings are public fields under their own header, like the other tunables. Cameras already placed in scenes have no stored value for them, so Unity should give them the defaults, and existing levels will show the search without being touched. That is intended, since the behaviour is wanted everywhere. Setting searchTime to zero means the remaining time never rises above zero, and the choice collapses to tracking or reverting, as it is now.

A play mode test should pin down a few things. After the player is tracked at 40 degrees and then hidden, the pivot must not head for rest until searchTime has run out, and must settle there afterwards. With a sighting at 80 degrees and a 90 degree cone, the pivot must never pass 90. With searchTime at zero, it must begin reverting on the first frame after the failed check. Finally, a reload in the middle of a search must leave the pivot at its starting rotation while the player stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs a wall camera collectable that watches the player and can be smashed. While it is alive and
  * input is enabled, Update re-checks range and line of sight every LOScheckRate seconds, turns the
- * pivot toward the player or back to its start direction, and moves the pupil and lens. Hits from
+ * pivot toward the player, sweeps it around the last sighting for a while once the player is lost,
+ * then turns it back to its start direction, and moves the pupil and lens. Hits from
  * the player or from pickable objects take away health, and SetDestroyedState switches between the
  * intact, damaged and destroyed looks, blinking and hinge physics. Save and Load keep a checkpoint
  * snapshot in memory. SavePersistent and LoadPersistent store the destroyed flag and broken sprite
@@ -37,6 +38,23 @@
     /// </summary>
     public float blinkTimeVar = 2.0f;
     public float bounceback = 0.5f;
+
+    [Header("Search Settings")]
+    /// <summary>
+    /// Seconds the camera looks around the last sighting before it turns back to its rest
+    /// direction. Zero makes it turn back at once.
+    /// </summary>
+    public float searchTime = 6.0f;
+    /// <summary>
+    /// Degrees the search target swings to either side of the last sighting. The pivot eases after
+    /// that target, so the visible swing is somewhat narrower.
+    /// </summary>
+    public float searchSweepDegree = 30.0f;
+    /// <summary>
+    /// Full side-to-side sweeps made during searchTime; a whole number ends the search on the last
+    /// sighting.
+    /// </summary>
+    public float searchSweeps = 2.0f;
 
     [Header("Destruction Settings")]
     public float health = 10.0f;
@@ -84,6 +102,16 @@
     float lastLOScheck;
     bool canSeePlayer;
     Vector3 dirToPlayer;
+    /// <summary>
+    /// Signed angle in degrees from startingDir to the direction in which the player was last
+    /// tracked.
+    /// </summary>
+    float lastSeenOffset;
+    /// <summary>
+    /// Seconds of searching still to do; refilled while the player is tracked and used up only
+    /// while the camera is searching.
+    /// </summary>
+    float searchTimeLeft;
 
     //misc variables
     string uid;
@@ -209,6 +237,10 @@
             {
                 RotateTowardPlayer();
             }
+            else if (searchTimeLeft > 0.0f)
+            {
+                SearchForPlayer();
+            }
             else
             {
                 RevertRotation();
@@ -226,18 +258,33 @@
     /// </summary>
     void RotateTowardPlayer()
     {
+        Vector3 dir = (player.transform.position - pivot.position).normalized;
         // The player must be within maxRotDegree of startingDir. Outside that cone the pivot holds
-        // its current rotation rather than reverting.
-        if (Vector3.Angle(startingDir, (player.transform.position - pivot.position).normalized) <= maxRotDegree)
-        {
-            Vector3 dir = (player.transform.position - pivot.position).normalized;
-            // Converts the direction to a z-axis angle; for example (0,1) gives 90 degrees.
-            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
-            // Slerp with factor deltaTime times trackingSpeed moves part of the remaining angle
-            // each frame, about 0.033 at 60 fps with the default 2, so the turn eases in.
-            pivot.rotation = Quaternion.Slerp(pivot.rotation, q, Time.deltaTime * trackingSpeed);
-        }
+        // its current rotation rather than reverting, and the last sighting is left as it was.
+        if (Vector3.Angle(startingDir, dir) <= maxRotDegree)
+        {
+            float angle = DirToAngle(dir);
+            // Kept relative to startingDir so the search can be clamped to the same cone.
+            lastSeenOffset = Mathf.DeltaAngle(DirToAngle(startingDir), angle);
+            searchTimeLeft = searchTime;
+            TurnPivot(angle);
+        }
+    }
+
+    /// <summary>
+    /// Sweep the camera from side to side around the direction in which the player was last tracked
+    /// </summary>
+    void SearchForPlayer()
+    {
+        // Runs from 0 to 1 over the search. The sine starts at 0, so the first target is the last
+        // sighting itself and the pivot does not jump when tracking ends.
+        float progress = 1.0f - (searchTimeLeft / searchTime);
+        float sweep = Mathf.Sin(progress * searchSweeps * 2.0f * Mathf.PI) * searchSweepDegree;
+        float offset = Mathf.Clamp(lastSeenOffset + sweep, -maxRotDegree, maxRotDegree);
+        TurnPivot(DirToAngle(startingDir) + offset);
+        // Counted down here rather than timed with Time.time, so the search pauses whenever Update
+        // is not steering the camera.
+        searchTimeLeft -= Time.deltaTime;
     }
 
     /// <summary>
@@ -245,9 +292,28 @@
     /// </summary>
     void RevertRotation()
     {
-        Vector3 dir = startingDir;
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        TurnPivot(DirToAngle(startingDir));
+    }
+
+    /// <summary>
+    /// Converts a direction to a z-axis angle; for example (0,1) gives 90 degrees.
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <returns></returns>
+    float DirToAngle(Vector3 dir)
+    {
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Ease the pivot toward a world-space z-axis angle in degrees
+    /// </summary>
+    /// <param name="angle"></param>
+    void TurnPivot(float angle)
+    {
         Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
+        // Slerp with factor deltaTime times trackingSpeed moves part of the remaining angle
+        // each frame, about 0.033 at 60 fps with the default 2, so the turn eases in.
         pivot.rotation = Quaternion.Slerp(pivot.rotation, q, Time.deltaTime * trackingSpeed);
     }
 
@@ -527,11 +593,15 @@
     }
 
     /// <summary>
-    /// Puts back the pivot and body transforms after the body may have swung on its hinge; Load
-    /// calls this after the state has been set.
+    /// Puts back the pivot and body transforms after the body may have swung on its hinge, and
+    /// forgets any sighting of the player; Load calls this after the state has been set.
     /// </summary>
     void ResetRotations()
     {
+        // Both are cleared, because a stale canSeePlayer would refill searchTimeLeft on the next
+        // frame and turn the pivot away from rest again.
+        canSeePlayer = false;
+        searchTimeLeft = 0.0f;
         pivot.transform.localRotation = pivotStartingRot;
         cameraBody.transform.localRotation = camMainStartingRot;
         cameraBody.transform.localPosition = camMainStartingLocalPos;
